Departments can only be created one at a time. A client setting up a new company's structure has to send one POST per department and stitch together the results, with no way to learn in a single answer which ones were created and which failed. I want a batch insert at api/Departamento/lote. It should take a list of departments and insert each one. It should answer with every created department and its link, and every failure with its position in the list. A clear status should tell whether all, some or none went through. An empty or oversized list should be rejected up front.

Today the controller exposes a paged list, an unpaged list under "todos", a lookup by id, a single POST and a PUT. The POST validates the model state through ValidadorModelState and calls _departamentoServico.Insert with the logged-in user's id from AuthorizationManager.GetIdUsuarioLogado. It answers CreatedAtAction pointing at GetById when IsSucesso is true and ValueDto is present, and 500 with ListaRespostaErro otherwise. The gap is that the only unit of creation is one department. A client loading several departments must loop on its side, and a failure halfway leaves it to work out which calls landed.

I add a new action, PostLote, on POST "lote", that takes a List of CreateDepartamentoDto. It reuses the exact same service call the single POST makes, once per item. No new service method is needed, and every rule the service applies to a single insert applies to each batch item unchanged. I could have wanted a service-level batch method that runs everything in one transaction. Nothing in this controller offers that, though, and the rest of the program exists as it is, so I build the batch on top of Insert and say plainly that it is not atomic. Departments created before a failing item stay created.

The request shape needs two checks that model binding does not give for free. An empty array binds fine to an empty list, and a huge array would turn one request into an unbounded number of inserts. I cap the batch with a private constant, QuantidadeMaximaLote, set to 100. That is small enough to keep one request short and large enough for a realistic department tree. The null check is there too, although with the controller's ApiController attribute a missing body for a non-nullable parameter is probably rejected before the action runs.

For rejecting bad input I want the same 400 body every other action returns, that is ListaRespostaErro from ValidadorModelState. Instead of inventing a second error shape, I push the two size problems into ModelState with AddModelError and then run ValidadorModelState.ValidarModelState(this) exactly as the other actions do. The validator probably builds its error list from ModelState, which is why the other actions can rely on it after automatic binding. So the empty-list and too-long messages come back in the same structure as a missing required field. Per-item validation attributes on CreateDepartamentoDto still go through the same path, because binding validates each element of the list.

The logged-in user's id is read once before the loop rather than once per item. That is the same value for the whole request and matches what each single POST would have passed. Each iteration then keeps the item's index and either the outcome or the errors. I use the same success test as Post, IsSucesso together with a non-null ValueDto. An item that reports success without a value is therefore treated as a failure here too, just as Post turns it into a 500.

For each created item I include a link built with Url.Action("GetById", new { id = ValueDto.IdDepartamento }). This is the same route CreatedAtAction uses for the Location header in Post. A batch has no single Location, so the links go into the body next to each created department. This ties the batch to the GetById action name and its id parameter in the same way Post already is. The comment in Post warns that renaming either would break link generation, and I extend it to mention the batch links so that warning stays complete.

The response status follows how many items went through. When there are no failures the answer is 201, since everything asked for was created. When nothing was created the answer is 500, in line with how the single POST reports a failed insert. When the outcome is mixed the answer is 207 Multi-Status, which tells the client to read the body before assuming either outcome. The body always has the same two lists, Criados and Falhas. A client can therefore parse every answer the same way and only has to look at the status to know whether Falhas can be non-empty.

Take a batch of three departments where the service rejects the second. Under the present code the client sends three POSTs and gets 201, 500 and 201, each with its own body. Under the new action one request returns 207. Criados holds indices 0 and 2, each with its department and a link such as api/Departamento/7 when the created id is 7. Falhas holds index 1 with the ListaRespostaErro the service produced. If the client instead sends an empty array, the answer is 400 with a single error saying the list cannot be empty, and Insert is never called. With 101 items the answer is 400 saying the list cannot have more than 100 items, again before any insert.

The header comment of the class describes the actions and their status codes, so I extend it to describe the batch route, its cap and its three possible statuses. The claim that every action first runs ValidadorModelState stays true: the batch adds its size errors before running the validator, but it still goes through it before touching the service.

For the List type I add a using for System.Collections.Generic. The project probably has implicit usings enabled, since StatusCodes is used here without an explicit import, so the explicit import is harmless either way. The anonymous objects for created and failed items are serialised by the same JSON formatter as everything else, so their property names follow whatever casing the API already uses.

None of the existing actions change behaviour. Get, GetTodos, GetById, Post and Put keep their routes, parameters, results and messages. The only visible change in Post is its comment. The route "lote" does not clash with GetById's "{id}" template, because that template is only used for GET and PUT while the batch is a POST. The single POST also has no template, so the two POST routes cannot collide.

Tests should pin down several cases. An empty list and a list of 101 items both return 400 without calling Insert. A list of 100 is accepted. When every insert succeeds the status is 201 and Falhas is empty. When every insert fails the status is 500 and Criados is empty. A mixed outcome gives 207 with the failing index reported. An insert that reports success with a null ValueDto lands in Falhas. Each created entry's link points at the GetById route for its IdDepartamento. One more test should assert that GetIdUsuarioLogado's value is what each Insert receives.

@@ -2,8 +2,11 @@
  * Lists departments with or without paging, and reads, inserts and updates them through
  * IDepartamentoServico. Every action first runs ValidadorModelState and returns 400 on failure.
  * Service Results become 201 or 200 on success and 500 with ListaRespostaErro otherwise. Unlike
- * the cargo list, no ordering object is sent to the service.
+ * the cargo list, no ordering object is sent to the service. A batch POST to lote inserts up to
+ * QuantidadeMaximaLote departments one by one and answers 201 when all succeed, 207 when only
+ * some do and 500 when none do, listing each created item and each failure by its index.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -23,6 +26,11 @@
         /// </summary>
         private IDepartamentoServico _departamentoServico;
 
+        /// <summary>
+        /// Maximum number of departments accepted by a single batch insert.
+        /// </summary>
+        private const int QuantidadeMaximaLote = 100;
+
         public DepartamentoController(IDepartamentoServico departamentoServico)
         {
             _departamentoServico = departamentoServico;
@@ -103,12 +111,75 @@
             {
                 // CreatedAtAction builds the Location header from the GetById action and
                 // IdDepartamento; for example, id 7 links to api/Departamento/7. Renaming GetById
-                // or its id parameter would break that link generation.
+                // or its id parameter would break that link generation, and the per-item links built
+                // by PostLote as well.
                 return CreatedAtAction("GetById", new { id = responseInsert.ValueDto.IdDepartamento }, responseInsert.ValueDto);
             }
             else
             {
                 return StatusCode(StatusCodes.Status500InternalServerError, responseInsert.ListaRespostaErro);
+            }
+        }
+
+        /// <summary>
+        /// Insere uma lista de departamentos, um a um, e informa o resultado de cada item
+        /// </summary>
+        /// <param name="listaCreateDepartamentoDto"></param>
+        /// <returns></returns>
+        [HttpPost("lote")]
+        public IActionResult PostLote([FromBody] List<CreateDepartamentoDto> listaCreateDepartamentoDto)
+        {
+            // Size problems go into ModelState so the 400 body has the same shape as any other.
+            if (listaCreateDepartamentoDto == null || listaCreateDepartamentoDto.Count == 0)
+            {
+                ModelState.AddModelError(nameof(listaCreateDepartamentoDto), "A lista de departamentos não pode estar vazia.");
+            }
+            else if (listaCreateDepartamentoDto.Count > QuantidadeMaximaLote)
+            {
+                ModelState.AddModelError(nameof(listaCreateDepartamentoDto), $"A lista de departamentos não pode ter mais de {QuantidadeMaximaLote} itens.");
+            }
+
+            var responseValidModelState = ValidadorModelState.ValidarModelState(this);
+            if (!responseValidModelState.IsSucesso)
+            {
+                return BadRequest(responseValidModelState.ListaRespostaErro);
+            }
+
+            // Items are inserted independently: departments created before a failure stay created.
+            var idUsuarioLogado = AuthorizationManager.GetIdUsuarioLogado(this);
+            var listaCriados = new List<object>();
+            var listaFalhas = new List<object>();
+
+            for (int indice = 0; indice < listaCreateDepartamentoDto.Count; indice++)
+            {
+                var responseInsert = _departamentoServico.Insert(listaCreateDepartamentoDto[indice], idUsuarioLogado);
+                if (responseInsert.IsSucesso && responseInsert.ValueDto != null)
+                {
+                    listaCriados.Add(new
+                    {
+                        Indice = indice,
+                        Location = Url.Action("GetById", new { id = responseInsert.ValueDto.IdDepartamento }),
+                        Departamento = responseInsert.ValueDto
+                    });
+                }
+                else
+                {
+                    listaFalhas.Add(new { Indice = indice, Erros = responseInsert.ListaRespostaErro });
+                }
+            }
+
+            var resultadoLote = new { Criados = listaCriados, Falhas = listaFalhas };
+            if (listaFalhas.Count == 0)
+            {
+                return StatusCode(StatusCodes.Status201Created, resultadoLote);
+            }
+            else if (listaCriados.Count == 0)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, resultadoLote);
+            }
+            else
+            {
+                return StatusCode(StatusCodes.Status207MultiStatus, resultadoLote);
             }
         }
 
